The defeat screen suggests a lobby screen for growing stronger, but two lost battles in a row can bring the very same suggestion. A player who keeps losing should be pointed to a different one each time, so the advice stays useful. The first suggestion can remain any of them.

On a defeat, StartGameResult sets App.Instance.m_reserveScreenType to a uniformly random entry of FailGuides. Each draw is independent and nothing records what was suggested before, so the same entry can come up on consecutive defeats. The player most in need of a new idea, the one retrying a stage and failing again, may then see the advice that has just failed to help.

The choice needs a memory of one value that outlives a battle. An instance field would be lost, because an IngameResult belongs to a single battle, so I keep the last index in a static field. Reading the previous suggestion back from m_reserveScreenType would need no extra field, but that value drives lobby navigation and is probably overwritten between battles. Walking through FailGuides in order would also avoid repeats, but it would make the suggestions predictable, and the present code clearly wants a random pick.

To exclude the last entry I draw from a range one shorter and shift any index at or above the last one up by one. This takes a single draw per defeat, needs no retry loop, and keeps the remaining entries equally likely. Suppose the last suggestion was SOUL_GAMBLE at index 0 and the next draw gives 0: today that is SOUL_GAMBLE again, while with the shift it becomes index 1, SOUL_STONE. If the last one was SOUL_STONE at index 1, a draw of 0 stays SOUL_GAMBLE and a draw of 1 becomes index 2, UNIT_SCREEN_1. The first defeat has no predecessor, marked by -1, and draws from the full range as now.

The shift relies on FailGuides having at least two entries, which it comfortably does. A won battle never reaches the pick, so a victory between two defeats does not clear the memory, which seems right to me. The memory lasts only while the game runs, and I see no reason to save it. A test should lose many battles in a row and check that no two neighbouring suggestions are equal, that every suggestion comes from FailGuides, and that the first and last entries both still turn up.

@@ -77,7 +77,7 @@
 		if (!isSuccess)
 		{
 			// The defeat screen suggests a way to grow; its shortcut opens that lobby screen.
-			App.Instance.m_reserveScreenType = FailGuides[UnityEngine.Random.Range(0, FailGuides.Length)];
+			App.Instance.m_reserveScreenType = PickFailGuide();
 		}
 
 		if (isSuccess)
@@ -90,6 +90,24 @@
 		{
 			RunActions();
 		}
+	}
+
+	// Index in FailGuides of the last suggestion, -1 before the first. Static: an IngameResult lives for one battle only.
+	static int _lastFailGuide = -1;
+
+	/// <summary>
+	/// A random way to grow, never the one suggested at the defeat before.
+	/// </summary>
+	static LOBBY_RESERVE_UI_TYPE PickFailGuide()
+	{
+		bool hasLast = _lastFailGuide >= 0;
+		int index = UnityEngine.Random.Range(0, hasLast ? FailGuides.Length - 1 : FailGuides.Length);
+		// the draw leaves the last one out: the places from it on move up by one
+		if (hasLast && index >= _lastFailGuide)
+			++index;
+
+		_lastFailGuide = index;
+		return FailGuides[index];
 	}
 
 	static readonly LOBBY_RESERVE_UI_TYPE[] FailGuides = new LOBBY_RESERVE_UI_TYPE[]
